The copy-data settings that depend on the target company get lost or shift. When a stored report is opened again, source areas are filled into the grid by position, so they land on the wrong target area once that company's areas have changed, and the stored financial year is replaced by the current one. Choosing another target company and returning wipes the assignments, and leaving and returning to the historical status resets the year. Stored assignments should appear beside their own target area, the stored year should come back, and entries should survive such switches until the current company changes.

Two settings in this state only make sense together with a target company: the source area entered for each target area in column 0 of the grid, and the financial year. Both are currently treated as throwaway control contents, and that is the root of everything the task describes. The controls are rebuilt at several points, and each rebuild forgets what belonged to the company.

The most serious symptom is in FillData. It walks the stored copy areas and writes the code for entry i into row i. The rows, however, come from the target company's present list of areas, built by InitAssignAreasGrid. Nothing compares the stored OidToArea with the area that the row actually stands for, so the pairing is right only while both sequences have the same members in the same order.

Take a stored report with two pairs, target T1 from source code 10 and target T3 from source code 30, and suppose the target company now lists T1, T2 and T3. Today row 0 gets 10 and row 1 gets 30, so T2 appears to be fed from 30 and T3 is blank. With the new lines, row 0 gets 10, row 1 stays blank and row 2 gets 30. If the list were merely reordered to T3, T1, today's lines would fill both rows with the wrong code and nothing on screen would hint at it.

The year has a related problem. FillData restores the depreciation status but has no line that puts the stored FAFinancialYear back. For the Historical status, PresetComboBoxChange looks only for the year whose code matches the helper's financial year after a fresh VDate has been set. A report stored as historical for 2021 and opened in 2024 therefore offers 2024, assuming financial years follow the calendar. With the new lines the 2021 entry is found by its oid and selected.

The third case is interactive. ToCompanyComboBoxChange disposes the target-area list and has the grid rebuilt with only column 1 written, so going from company A to B and back to A means entering every assignment again. PresetComboBoxChange likewise sets the year to -1 for any status other than Historical and falls back to the helper's year on return.

One remedy covers all of these: keep the entries per target company, keyed by its oid, and inside that keep source codes keyed by target-area oid plus one year oid. FillData then seeds this store from the filter, and the code that already builds the grid and selects the year reads from it. I prefer that to repairing the loop in FillData alone. A lookup by OidToArea there would fix the shifted rows, but switching companies would still wipe them, and the year would need a second mechanism of its own.

I keep source codes rather than source oids because the grid cell holds the code and the editor offers codes. Stored oids are translated once, with the same GetObjectByOid lookup that the loop uses now. I leave that lookup's failure behaviour alone: a source area that cannot be resolved still surfaces as whatever exception the list raises, only slightly earlier, before the target company is selected.

Order matters in FillData. Assigning ToCompanyComboBox.SelectedIndex probably raises the frame's change handler, and FillData also calls ToCompanyComboBoxChange itself, so the rebuild may run twice. The store must therefore be seeded before the company is selected, and the state must stop regarding the old grid as belonging to any company, or the old contents would be saved over the fresh data. Resetting mShownCompanyOid to an empty string does this. A second run then simply saves and rewrites the same values.

The status is restored after the company, so the year cannot be settled by the company change alone. I call PresetComboBoxChange explicitly once the status index is set. If the combo already raises that handler, the repeat is harmless, because it remembers the year now selected and selects it again. If it does not, the explicit call is what enables the year combo and fills it correctly.

InitYearsComboBox needs a small correction for this to work. It currently selects index 0, which PresetComboBoxChange would now take for a year somebody chose and remember for the company. Its only use is inside ToCompanyComboBoxChange, which goes on to call PresetComboBoxChange, and that method assigns the selection on every path. The 0 never survives, so -1 is right, and it also avoids asking for a first entry when a company has no years.

Remembering the year happens at the start of PresetComboBoxChange and again before a company change, and it skips an index of -1. That skip is essential, since a cleared combo under another status must not erase the year stored earlier. When the remembered oid is empty or no longer in the list, GetRememberedYearIndex returns -1 and the present selection by the helper's year code applies, including its handling of a VException. The SetDate call stays where it is in every historical case.

A change of the current company is the point at which everything has to be dropped. The source codes belong to that company's areas, so reusing them under another one could name an area that does not exist there or, worse, a different area with the same code. CheckCompany already rebuilds the target list in exactly that case, so the reset goes inside the same branch, before the combo is touched. The dictionary gets a field initializer because CheckCompany is an override that the base constructor may reach before this class's constructor body runs.

There are a few smaller edges. If the stored target company cannot be found, no company is selected and the grid stays empty, whereas today the loop still writes codes into rows that have no target area. A pair without a source oid is skipped and leaves its row blank, as now. Assignments for target areas that have since disappeared are kept only until that company's grid is next read, when the remembered codes are rebuilt from the visible rows. Before reading I close the in-place editor so that a half-finished entry is not missed. The frame calls the public handlers by name, so their signatures stay as they are.

Tests should pin the T1, T2, T3 case with its blank middle row, and a reordered list. They should also cover a historical report with an older year, once with that year present and once with it missing, where the helper's year must win. Beyond that, I want a round trip from company A to B and back that keeps both the codes and the year, a status switch away from and back to Historical that keeps a manually chosen year, and a change of the current company after which choosing A again shows an empty column 0.

@@ -46,6 +46,27 @@
     FAFinancialYearStringList mFinancialYearStringList;
     StatusOfDepreciationEnumStringList mStatusOfDepreciationEnumStringList;
 
+    /// <summary>
+    /// The entries that only make sense for one target company: the source-area codes of grid
+    /// column 0, keyed by target-area oid, and the oid of the financial year.
+    /// </summary>
+    private class TargetCompanySettings
+    {
+      public Dictionary<String, String> AreaCodes = new Dictionary<String, String>();
+      public String YearOid = "";
+    }
+
+    /// <summary>
+    /// Remembered entries, keyed by target-company oid. Initialized here so that it exists even if
+    /// CheckCompany is reached from the base constructor.
+    /// </summary>
+    Dictionary<String, TargetCompanySettings> mTargetSettings = new Dictionary<String, TargetCompanySettings>();
+    /// <summary>
+    /// Oid of the target company whose entries the controls show. While it is empty, nothing is
+    /// remembered from the controls.
+    /// </summary>
+    String mShownCompanyOid = "";
+
     public FixedAssetCopyDataDetailState(TVFixedAssetCopyDataDetailFrame frame, FixedAssetReportController controller,
                                           DataSource<FixedAssetReport, EmptyData> parameterData)
       : base(frame, controller, parameterData)
@@ -128,6 +149,10 @@
 
         lData = new CopyData(mFilter.CopyDataObject);
 
+        // The stored entries must be remembered before the company is selected, because the
+        // company change reads them back into the controls.
+        RememberStoredSettings(lData);
+
         // If looking up the stored target company raises a VException, for example because it is
         // no longer among the offered companies, no target is selected.
         try
@@ -139,8 +164,7 @@
           mFrame.ToCompanyComboBox.SelectedIndex = -1;
         }
 
-        // This must run before the grid rows are written, because it rebuilds the target-area list
-        // and empties the grid.
+        // Rebuilds the target-area list and the grid, including the remembered source areas.
         ToCompanyComboBoxChange();
 
         mFrame.CopyTypeComboBox.SelectedIndex = mCopyTypeEnumStringList.GetIndex(lData.CopyType);
@@ -150,25 +174,12 @@
         mFrame.InsurancesCheckBox.Checked = lData.CopyInsurances;
         mFrame.AssetDataComboBox.SelectedIndex = mCopyAssetDataEnumStringList.GetIndex(lData.AssetData);
         
-        List<CopyDepreciationArea> lCopyDepreciationArea = lData.CopyAreasSeq;
-
-        DepreciationAreaShort lDepreciationAreaShort = null;
-
-        // Row i matches the i-th stored area. Column 0 gets the code of its source area from the
-        // current company's list. For three stored areas where the second has no source oid, rows
-        // 0 and 2 receive codes and row 1 stays empty in column 0.
-        for (int i = 0; i < lCopyDepreciationArea.Count; i++)
-        {
-          if (!string.IsNullOrEmpty(lCopyDepreciationArea[i].OidFromArea))
-          {
-            lDepreciationAreaShort = mDepreciationAreaStringList.GetObjectByOid(lCopyDepreciationArea[i].OidFromArea).DepreciationAreaShortObject;
-            mFrame.AssignAreasGrid.SetCellValue(0, i, lDepreciationAreaShort.Code);
-          }
-      
-        }
-
         mFrame.FullDisposalsCheckBox.Checked = lData.WithFullDisposals;
         mFrame.DepreciationStatusComboBox.SelectedIndex = mStatusOfDepreciationEnumStringList.GetIndex(lData.DepreciationStatusType);
+
+        // The year depends on the status, so it can only be restored once the status is set.
+        PresetComboBoxChange();
+
         mFrame.HistoricTransactionsCBox.Checked = lData.HistoricTransactions;
 
         // Runs last so the enabled states match the restored copy type. With SelectedAreas it also
@@ -179,13 +190,17 @@
 
     /// <summary>
     /// Only when mStateHelper.CheckCompany accepts the current company is the target list rebuilt,
-    /// with that company removed and the selection reset. base.CheckCompany runs in every case.
+    /// with that company removed and the selection reset. The remembered entries are dropped then
+    /// too. base.CheckCompany runs in every case.
     /// </summary>
     protected override void CheckCompany()
     {
       CompanyShort lCurrentCompany = mDocumentController.GetCurrentCompany();
       if (mStateHelper.CheckCompany(lCurrentCompany))
       {
+        // The remembered source codes belong to the areas of the previous current company.
+        ResetTargetSettings();
+
         if (mCompanyStringList != null) mCompanyStringList.Dispose();
 
         mCompanyStringList = new CompanyStringList(false, CompanyStringList.FilterType.FilterOutLevel1);
@@ -329,7 +344,9 @@
     }
 
     /// <summary>
-    /// The old target-area list is disposed and set to null first, so with no target selected the
+    /// The entries of the company shown so far are remembered first, and those remembered for the
+    /// new one are shown again.
+    /// The old target-area list is disposed and set to null next, so with no target selected the
     /// grid ends up empty. The years combo is rebuilt only when a company is chosen, and otherwise
     /// the previous year list stays. PresetComboBoxChange then re-evaluates the year selection.
     /// </summary>
@@ -339,6 +356,11 @@
       {
         EnableSave();
 
+        // Both need the lists of the company shown so far, so they run before any list is replaced.
+        RememberAreaCodes();
+        RememberYear();
+        mShownCompanyOid = "";
+
         if (mCopyToDepreciationAreaStringList != null) mCopyToDepreciationAreaStringList.Dispose();
         mCopyToDepreciationAreaStringList = null;
 
@@ -346,6 +368,7 @@
         {
           Int32 aIndex = mFrame.ToCompanyComboBox.SelectedIndex;
           mCopyToDepreciationAreaStringList = new DepreciationAreaStringList(mCompanyStringList.GetObject(ref aIndex), false, true);
+          mShownCompanyOid = mCompanyStringList.GetObject(ref aIndex).ObjectID;
           InitYearsComboBox();
         }
         InitAssignAreasGrid();
@@ -423,12 +446,15 @@
 
     /// <summary>
     /// Only the Historical status enables the year combo. In that case the helper's date is set
-    /// from a newly constructed VDate, and the year whose code matches the helper's financial year
-    /// is selected. A missing list or a VException leaves no year selected, and any other status
-    /// clears and disables the combo.
+    /// from a newly constructed VDate, and the year remembered for the target company is selected.
+    /// Without one, the year whose code matches the helper's financial year is taken. A missing
+    /// list or a VException leaves no year selected, and any other status clears and disables the
+    /// combo.
     /// </summary>
     public void PresetComboBoxChange()
     {
+      RememberYear();
+
       if (mFrame.DepreciationStatusComboBox.SelectedIndex == mStatusOfDepreciationEnumStringList.GetIndex(StatusOfDepreciationEnum.Historical))
       {
         mFrame.FinancialYearComboBox.Enabled = true;
@@ -438,7 +464,13 @@
           mStateHelper.SetDate(a);
         }
 
-        if (mFinancialYearStringList == null)
+        Int32 lYearIndex = GetRememberedYearIndex();
+
+        if (lYearIndex > -1)
+        {
+          mFrame.FinancialYearComboBox.SelectedIndex = lYearIndex;
+        }
+        else if (mFinancialYearStringList == null)
         {
           mFrame.FinancialYearComboBox.SelectedIndex = -1;
         }
@@ -475,7 +507,8 @@
     /// <summary>
     /// The grid starts with one row, and each further target area appends a row, with true passed
     /// only for the last one. With three areas, rows 1 and 2 are appended with false and true.
-    /// Column 1 receives each target area's code.
+    /// Column 1 receives each target area's code, and column 0 the source code remembered for that
+    /// area, if there is one.
     /// </summary>
     void InitAssignAreasGrid()
     {
@@ -495,13 +528,17 @@
 
           aDepreciationAreaShort = mCopyToDepreciationAreaStringList.GetObject(ref i).DepreciationAreaShortObject;
           mFrame.AssignAreasGrid.SetCellValue(1, i, aDepreciationAreaShort.Code);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Requires a selected target company. It replaces the year list and combo items, then selects
-    /// the first year.
+
+          String lFromAreaCode = null;
+          if (GetTargetSettings(mShownCompanyOid).AreaCodes.TryGetValue(mCopyToDepreciationAreaStringList.GetObject(ref i).ObjectID, out lFromAreaCode))
+            mFrame.AssignAreasGrid.SetCellValue(0, i, lFromAreaCode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requires a selected target company. It replaces the year list and combo items and leaves no
+    /// year selected, because PresetComboBoxChange makes the selection afterwards.
     /// </summary>
     void InitYearsComboBox()
     {
@@ -512,7 +549,108 @@
 
       mFrame.FinancialYearComboBox.Clear();
       mFrame.FinancialYearComboBox.Items.AddRange(mFinancialYearStringList.Strings.ToArray());
-      mFrame.FinancialYearComboBox.SelectedIndex = 0;
+      mFrame.FinancialYearComboBox.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the remembered entries of a target company and creates an empty set on first use.
+    /// </summary>
+    private TargetCompanySettings GetTargetSettings(String companyOid)
+    {
+      TargetCompanySettings lSettings = null;
+      if (!mTargetSettings.TryGetValue(companyOid, out lSettings))
+      {
+        lSettings = new TargetCompanySettings();
+        mTargetSettings.Add(companyOid, lSettings);
+      }
+      return lSettings;
+    }
+
+    /// <summary>
+    /// Forgets all entries and detaches the controls, so their contents are not remembered either.
+    /// </summary>
+    private void ResetTargetSettings()
+    {
+      mTargetSettings.Clear();
+      mShownCompanyOid = "";
+    }
+
+    /// <summary>
+    /// Replaces everything remembered by the year and the area pairs of the stored copy data. The
+    /// source oids are mapped to codes through the current company's list.
+    /// </summary>
+    private void RememberStoredSettings(CopyData copyData)
+    {
+      ResetTargetSettings();
+
+      if (string.IsNullOrEmpty(copyData.OidToCompany))
+        return;
+
+      TargetCompanySettings lSettings = GetTargetSettings(copyData.OidToCompany);
+      lSettings.YearOid = copyData.FAFinancialYear;
+
+      foreach (CopyDepreciationArea lArea in copyData.CopyAreasSeq)
+      {
+        if (!string.IsNullOrEmpty(lArea.OidToArea) && !string.IsNullOrEmpty(lArea.OidFromArea))
+          lSettings.AreaCodes[lArea.OidToArea] = mDepreciationAreaStringList.GetObjectByOid(lArea.OidFromArea).DepreciationAreaShortObject.Code;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the source codes in column 0 for the company shown. Empty cells are left out.
+    /// </summary>
+    private void RememberAreaCodes()
+    {
+      if (string.IsNullOrEmpty(mShownCompanyOid) || mCopyToDepreciationAreaStringList == null)
+        return;
+
+      // An open in-place editor may still hold the last entry.
+      mFrame.AssignAreasGrid.HideInplaceEdit();
+      mFrame.AssignAreasGrid.EditorMode = false;
+
+      TargetCompanySettings lSettings = GetTargetSettings(mShownCompanyOid);
+      lSettings.AreaCodes.Clear();
+
+      for (Int32 i = 0; i < mCopyToDepreciationAreaStringList.Count; i++)
+      {
+        String lFromAreaCode = mFrame.AssignAreasGrid.GetCellValueAsString(0, i);
+        if (!string.IsNullOrEmpty(lFromAreaCode))
+          lSettings.AreaCodes[mCopyToDepreciationAreaStringList.GetObject(ref i).ObjectID] = lFromAreaCode;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the selected year for the company shown. Without a selection the year remembered
+    /// earlier is kept, because the combo is also cleared for the other statuses.
+    /// </summary>
+    private void RememberYear()
+    {
+      Int32 lIndex = mFrame.FinancialYearComboBox.SelectedIndex;
+      if (string.IsNullOrEmpty(mShownCompanyOid) || mFinancialYearStringList == null || lIndex == -1)
+        return;
+
+      GetTargetSettings(mShownCompanyOid).YearOid = mFinancialYearStringList.GetObject(ref lIndex).ObjectID;
+    }
+
+    /// <summary>
+    /// Returns the index of the year remembered for the company shown, or -1 if there is none or
+    /// the company no longer has it. The combo items and the year list have the same order.
+    /// </summary>
+    private Int32 GetRememberedYearIndex()
+    {
+      if (string.IsNullOrEmpty(mShownCompanyOid) || mFinancialYearStringList == null)
+        return -1;
+
+      String lYearOid = GetTargetSettings(mShownCompanyOid).YearOid;
+      if (string.IsNullOrEmpty(lYearOid))
+        return -1;
+
+      for (Int32 i = 0; i < mFrame.FinancialYearComboBox.Items.Count; i++)
+      {
+        if (mFinancialYearStringList.GetObject(ref i).ObjectID == lYearOid)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
